The service lookup in CreateService packs walking the assemblies, reading the registrations and judging each one into a single nested query, which is hard to follow. Make it read plainly as "the first class registered for this interface", with the same service chosen and the same failure as today.

CreateService finds its class with one query that has three from clauses: assemblies, their types, and the RegisterProfiledTypeAttribute instances on each type. The where clause then tests the registration, yet the select hands back the type. The range variable being filtered is therefore not the thing being looked for, and a reader has to work out that the third level exists only to answer a yes or no question about the second.

I want that question to have a name of its own. A private IsRegisteredFor takes the type, the wanted interface and the company file, and says whether any registration matches. What remains in CreateService is a flat walk over the types that takes the first one for which it holds. I could keep the query and only tuck the condition into a helper, but the nesting over attributes would stay, and that is the awkward part. Fits keeps its job and still receives the registration and the product profile.

The order matters, because the first match wins. SelectMany goes through the assemblies in array order and through GetTypes in the order it returns, just as the from clauses do, and both are lazy, so later assemblies are not examined once a match is found. I keep false for the inherit argument, and Cast does what the typed range variable does now. The ProductProfile read stays behind the RegisteredType comparison, so it still happens only for a registration of the wanted interface.

Take two classes A and B, in that order, both with a fitting registration for T: the query gives A, and so does the new lookup. If A is registered only for another interface, both give B. If neither matches, serviceType is null both ways and the InvalidOperationException follows with its text untouched. A test should pin down those three cases, plus a class whose first registration is for another interface and whose second one fits, if the attribute may be repeated; Any covers that just as the nested from does.

@@ -31,16 +31,24 @@
         /// </summary>
         public T CreateService<T>(ICompanyFile companyFile) where T : class, IServiceBase
         {
-            Type serviceType = (from assembly in _assemblies
-                                from type in assembly.GetTypes()
-                                from RegisterProfiledTypeAttribute registration in type.GetCustomAttributes(typeof(RegisterProfiledTypeAttribute), false)
-                                where registration.RegisteredType == typeof(T) && Fits(registration, companyFile.ProductProfile)
-                                select type).FirstOrDefault();
+            Type serviceType = _assemblies
+                .SelectMany(assembly => assembly.GetTypes())
+                .FirstOrDefault(type => IsRegisteredFor(type, typeof(T), companyFile));
             if (serviceType == null)
             {
                 throw new InvalidOperationException("No service is registered for " + typeof(T).FullName + " in this product profile.");
             }
             return (T)Activator.CreateInstance(serviceType, companyFile);
+        }
+
+        /// <summary>
+        /// Whether the class carries a registration for the interface that fits the company file's product profile.
+        /// </summary>
+        private static bool IsRegisteredFor(Type type, Type registeredType, ICompanyFile companyFile)
+        {
+            return type.GetCustomAttributes(typeof(RegisterProfiledTypeAttribute), false)
+                .Cast<RegisterProfiledTypeAttribute>()
+                .Any(registration => registration.RegisteredType == registeredType && Fits(registration, companyFile.ProductProfile));
         }
 
         /// <summary>
